The personal shop keeps the item list it built for the player's first known camp until the window closes. If the player moves from blue to red while the shop is in use, the pages, products and default selections still belong to the old camp. The list of shop buffs is worse: read once before the camp is known, it stays empty until close, even after the items have appeared. Every shop list should match the player's current camp the next time it is read. A shop that is already filled should stay as it is while the camp is unknown or battle info is missing.

The shop has one source list, PersonalMobaShopDataList, and everything else the window asks for is derived from it. Its getter filters the static table by camp_type only when the cached list is null or empty. Once a single item is in the list, the camp is never looked at again. The comment in the getter says so itself: a filled list is kept until Close, so a camp change while the shop is open does not show.

The visible effect is easy to follow with values. Suppose the first read happens with ECampType equal to E_Blue, so CamDifferentiatesListItems gives 1 and the list holds rows with camp_type 1. ECampType then becomes E_Red. Under the present lines, the next read finds Count above zero, skips the build and returns the camp_type 1 rows again. GetMainHomePage, GetChildPage, GetProductInfoList and the three DefaultSelect methods all work from those rows, so they all describe the blue shop to a red player.

MobaShopBuffList has a related but separate fault. It is cached as soon as it is non-null, even when it is empty, whereas an empty item list is retried on the next read. If the buff list is first read while the camp is neither blue nor red, no row matches camp type -1 and an empty buff list is stored. When the camp becomes E_Blue, the item list fills, but the buff list stays empty. IsWarBuff then returns false for a buff whose nBuffID equals para1[0] of a blue buff item, and GetWarBuffList returns nothing, until Close runs.

Both faults have the same cause: the caches do not record which camp they were built for, and the buff list does not follow the item list it is taken from. I therefore store the camp type beside the item list in m_nShopListCampType, and let one method, RebuildShopList, replace the items, drop the buff subset and record the camp together. The buff getter then reads the item list first, so an out-of-date buff list is already gone by the time it tests for null.

The simpler alternative is to filter the table on every read and cache nothing. That would always be right, but each index access in a loop would walk the whole static table and allocate a new list. Another option is to have the battle logic call Close when the camp changes. Close also shuts the window, which is not what a player wants in the middle of a purchase, and it leaves the correctness of these lists to a caller. Checking the camp at the point of reading keeps the rule in the class that owns the filter.

The check needs care about when not to rebuild. CamDifferentiatesListItems returns -1 for any camp other than blue or red. If I treated -1 as an ordinary change, a filled shop would suddenly become empty, and DefaultSelectMainPageItem would return null. The panel reads home_page directly from that result, so it would fail on the null. NeedRebuildShopList therefore rebuilds a filled list only when the new camp type is above zero and differs from the stored one.

Missing battle info is the other case. Today a filled list can be read without touching LogicNewUnionWar at all, because the camp is consulted only during a build. A camp check on every read would add a new null reference there, for instance if the info is cleared before the window goes away. So NeedRebuildShopList tests the chain down to BattleInfo first, and keeps the filled list when any part of it is null.

Building the first list still goes through CamDifferentiatesListItems without a guard, so a first read without battle info throws as it does now. One detail does differ. The present buff getter stores its new list before it reads the items, so after one such exception the next read quietly returns that empty list. With the new order, the buff list is created only after the items have been read, so the problem keeps surfacing until the info exists, instead of being hidden behind an empty result. I prefer that, because the hidden empty list is the same stuck state I am removing.

An empty item list must still be retried on each read, because the table may have no rows yet or the camp may still be unknown. NeedRebuildShopList keeps that condition as its first test. While the items are empty, each rebuild also clears the buff list, so the buff list now recovers at the same moment as the items do. If the items are filled but none has commodity_type 2, the empty buff list is cached, which is correct for that camp.

Because the getter can now replace the list, the loops should not go back to the property for every index. Today GetMainHomePage reads PersonalMobaShopDataList for the bound on every pass and several more times for each item, and GetWarBuffList takes the count of MobaShopBuffList once per player buff and then indexes the property again. I take a local reference at the start of each method and loop over that. Each result then comes from one list for one camp, and the camp is checked once per call rather than once per access.

For the same reason, RebuildShopList assigns a new list and does not clear the old one. A caller that still holds the previous reference can finish its loop over unchanged contents. The row objects come straight from the static table in its enumeration order, as before, so for an unchanged camp the order of items is the same. The panel's comparison of ShopData with the result of DefaultSelectProduct also still compares the same objects.

With the new lines, the blue-to-red example goes like this. The stored camp type is 1 and CamDifferentiatesListItems now returns 2, so the next read builds the camp_type 2 rows, clears the buff list and stores 2. In the second example, the buff list read under camp type -1 is empty. After E_Blue arrives, IsWarBuff reads MobaShopBuffList, which reads the items, which rebuilds both lists, and the matching buff gives true.

This does not redraw a window that is already on screen. The panel gets the new camp's data when it next asks for its pages and products. m_ltPersonalMobaShopDataAndBuyLimit likewise keeps the last page shown until GetProductInfoList runs again. I leave that field alone because CLogicNewUnionWar indexes it when it refreshes buy limits, and setting it to null here could surprise that code. Whether the panel should refresh itself as soon as the camp changes still has to be checked separately.

Tests should pin down the switch from blue to red and back for items, pages, default selections and buffs. They should also cover an unknown camp followed by a known one, with the buff list read first. Two further cases guard the limits of the rule: a filled list must be the same instance after the camp becomes unknown, and also after BattleInfo becomes null. Finally, a read after Close must rebuild for the camp in effect at that time, which is why Close resets the stored camp type to -1 along with the lists.

@@ -1,10 +1,11 @@
 /*
- * Backs the in-battle personal shop window. The item list is built once from the static shop
+ * Backs the in-battle personal shop window. The item list is built from the static shop
  * table, keeping only rows whose camp_type matches the player's camp. Home pages, sub pages, item
  * lists and the buff subset are all derived from that cached list. GetProductInfoList wraps the
  * matching rows and overwrites their table limits with the server limits held by LogicNewUnionWar,
- * then sorts them by price. Close drops the cached lists, so the next session rebuilds them for
- * the current camp.
+ * then sorts them by price. The cached lists are rebuilt on the next read after the player's camp
+ * changes to another known camp. Close drops them, so the next session starts from the current
+ * camp.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -130,9 +131,15 @@
 
         /// <summary>
         /// This list is the subset of PersonalMobaShopDataList whose commodity_type is 2. It is
-        /// cached separately until Close.
+        /// cached separately until Close or until the item list is built again.
         /// </summary>
         private List<PersonalMobaShopData> m_ltMobaShopBuffList;
+
+        /// <summary>
+        /// Camp type (1 blue, 2 red) that the cached item list was filtered with. It is -1 while no
+        /// list has been built for a known camp.
+        /// </summary>
+        private int m_nShopListCampType = -1;
 
         /// <summary>
         /// Rebuilt on every GetProductInfoList call, so it only holds the page that was shown last.
@@ -194,6 +201,7 @@
                 m_ltMobaShopBuffList.Clear();
                 m_ltMobaShopBuffList = null;
             }
+            m_nShopListCampType = -1;
             base.Close();
         }
 
@@ -202,60 +210,85 @@
         {
             get
             {
-                // The list is filtered by camp only when it is built; an empty result is rebuilt
-                // on the next read, but a filled one is kept until Close, so a camp change while
-                // the shop is open does not show.
-                if (m_ltPersonalMobaShopDataList == null || m_ltPersonalMobaShopDataList.Count <= 0)
-                {
-                    m_ltPersonalMobaShopDataList = new List<PersonalMobaShopData>();
-                    if (AData<PersonalMobaShopData>.Dict.Count > 0)
-                    {
-                        // The items keep the dictionary's enumeration order. The DefaultSelect
-                        // methods return the first match in that order. CamDifferentiatesListItems
-                        // is called again for each entry, so the battle info chain must be
-                        // reachable for every read.
-                        var cur = AData<PersonalMobaShopData>.Dict.GetEnumerator();
-                        while (cur.MoveNext())
+                // Any read can replace the list after a camp change, so a loop should take the list
+                // once and not go back to this property for every index.
+                if (NeedRebuildShopList())
+                {
+                    RebuildShopList();
+                }
+                return m_ltPersonalMobaShopDataList;
+            }
+        }
+
+        /// <summary>
+        /// An empty list is always built again. A filled one is replaced only when the player now
+        /// belongs to another known camp.
+        /// </summary>
+        private bool NeedRebuildShopList()
+        {
+            if (m_ltPersonalMobaShopDataList == null || m_ltPersonalMobaShopDataList.Count <= 0)
+            {
+                return true;
+            }
+            // Without battle info the camp cannot be compared, so the filled list stays in use.
+            if (MoudlePlay == null || MoudlePlay.LogicNewUnionWar == null ||
+                MoudlePlay.LogicNewUnionWar.NewUnionWarInfo == null ||
+                MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo == null)
+            {
+                return false;
+            }
+            // An unknown camp (-1) must not empty a shop that is already filled.
+            int campType = CamDifferentiatesListItems();
+            return campType > 0 && campType != m_nShopListCampType;
+        }
+
+        /// <summary>
+        /// Filters the static table for the current camp. The buff subset is dropped with the old
+        /// items, so both lists always belong to the same camp.
+        /// </summary>
+        private void RebuildShopList()
+        {
+            // The old list is replaced, not cleared, so a caller still holding it is not affected.
+            List<PersonalMobaShopData> shopItems = new List<PersonalMobaShopData>();
+            int campType = -1;
+            if (AData<PersonalMobaShopData>.Dict.Count > 0)
+            {
+                // Returns -1 for a camp that is neither blue nor red, so no item matches and the
+                // list stays empty.
+                campType = CamDifferentiatesListItems();
+                // The items keep the dictionary's enumeration order. The DefaultSelect methods
+                // return the first match in that order.
+                var cur = AData<PersonalMobaShopData>.Dict.GetEnumerator();
+                while (cur.MoveNext())
+                {
+                    //根据自己商店类型显示所有商品
+                    if (cur.Current.Value != null && cur.Current.Value.camp_type == campType)
+                    {
+                        shopItems.Add(cur.Current.Value);
+                    }
+                }
+            }
+            m_ltPersonalMobaShopDataList = shopItems;
+            m_ltMobaShopBuffList = null;
+            m_nShopListCampType = campType;
+        }
+
+        public List<PersonalMobaShopData> MobaShopBuffList
+        {
+            get
+            {
+                // The item list is read first: when it is rebuilt, it drops the old buff list, and
+                // the check below then builds the buff list from the new items.
+                List<PersonalMobaShopData> shopItems = PersonalMobaShopDataList;
+                if (m_ltMobaShopBuffList == null)
+                {
+                    m_ltMobaShopBuffList = new List<PersonalMobaShopData>();
+                    for (int i = shopItems.Count, j = 0; j < i; j++)
+                    {
+                        //将类型为增益的 静态数据BAT_PersonalShop加入
+                        if (shopItems[j] != null && shopItems[j].commodity_type == 2)
                         {
-                            if (cur.Current.Value != null)
-                            {
-                                // Returns -1 for a camp that is neither blue nor red, so no item
-                                // matches and the list stays empty.
-                                int campType = CamDifferentiatesListItems();
-                                //根据自己商店类型显示所有商品
-                                if (cur.Current.Value.camp_type == campType)
-                                {
-                                    m_ltPersonalMobaShopDataList.Add(cur.Current.Value);
-                                }
-                            }
-                        }
-                    }
-                }
-                return m_ltPersonalMobaShopDataList;
-            }
-        }
-
-        public List<PersonalMobaShopData> MobaShopBuffList
-        {
-            get
-            {
-                // Cached after the first build, even when it comes out empty, until Close.
-                if (m_ltMobaShopBuffList == null)
-                {
-                    // The item list is read through its property, so building the buff list can
-                    // also trigger the camp-filtered build of the item list.
-                    m_ltMobaShopBuffList = new List<PersonalMobaShopData>();
-                    if (PersonalMobaShopDataList != null)
-                    {
-                        // i holds the count once; an empty item list leaves the buff list empty
-                        // and cached.
-                        for (int i = PersonalMobaShopDataList.Count, j = 0; j < i; j++)
-                        {
-                            //将类型为增益的 静态数据BAT_PersonalShop加入
-                            if (PersonalMobaShopDataList[j] != null && PersonalMobaShopDataList[j].commodity_type == 2)
-                            {
-                                m_ltMobaShopBuffList.Add(PersonalMobaShopDataList[j]);
-                            }
+                            m_ltMobaShopBuffList.Add(shopItems[j]);
                         }
                     }
                 }
@@ -269,7 +302,7 @@
             // The default of -1 stays for any camp value other than blue or red.
             int campType = -1;
             // No part of MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo is null-checked.
-            // All of it must exist before any shop list is read.
+            // All of it must exist before a shop list is built.
             switch (MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.ECampType)
             {
                 case E_Camp_Type.E_Blue:
@@ -291,13 +324,14 @@
             // page. For example, items with home_page 1, 1 and 2 give two entries, and page 1
             // carries the first item's home_page_txt.
             List<IdAndIntValue> retActKeepDrawList = new List<IdAndIntValue>();
-            for (int i = 0; i < PersonalMobaShopDataList.Count; i++)
-            {
-                if (PersonalMobaShopDataList[i] != null)
+            List<PersonalMobaShopData> shopItems = PersonalMobaShopDataList;
+            for (int i = 0; i < shopItems.Count; i++)
+            {
+                if (shopItems[i] != null)
                 {
                     IdAndIntValue personalBat = new IdAndIntValue();
-                    personalBat.nID = PersonalMobaShopDataList[i].home_page;
-                    personalBat.nValue = PersonalMobaShopDataList[i].home_page_txt;
+                    personalBat.nID = shopItems[i].home_page;
+                    personalBat.nValue = shopItems[i].home_page_txt;
                     if (!retActKeepDrawList.Exists(x => x.nID == personalBat.nID))
                     {
                         retActKeepDrawList.Add(personalBat);
@@ -321,13 +355,14 @@
             // example, with main page 1 holding items on sub pages 4, 4 and 5, the result is two
             // entries, 4 and 5. An unknown main page id yields an empty list.
             List<IdAndIntValue> retActKeepDrawList = new List<IdAndIntValue>();
-            for (int i = 0; i < PersonalMobaShopDataList.Count; i++)
-            {
-                if (PersonalMobaShopDataList[i] != null && PersonalMobaShopDataList[i].home_page == aMainPageID)
+            List<PersonalMobaShopData> shopItems = PersonalMobaShopDataList;
+            for (int i = 0; i < shopItems.Count; i++)
+            {
+                if (shopItems[i] != null && shopItems[i].home_page == aMainPageID)
                 {
                     IdAndIntValue personalBat = new IdAndIntValue();
-                    personalBat.nID = PersonalMobaShopDataList[i].sub_page;
-                    personalBat.nValue = PersonalMobaShopDataList[i].sub_page_txt;
+                    personalBat.nID = shopItems[i].sub_page;
+                    personalBat.nValue = shopItems[i].sub_page_txt;
                     if (!retActKeepDrawList.Exists(x => x.nID == personalBat.nID))
                     {
                         retActKeepDrawList.Add(personalBat);
@@ -354,12 +389,13 @@
             // Each item whose home_page and sub_page both match is wrapped. The table's buy_limit
             // is passed in as the starting limit, and it stays in place unless a server entry
             // replaces it below.
-            for (int i = 0; i < PersonalMobaShopDataList.Count; i++)
-            {
-                if (PersonalMobaShopDataList[i] != null && PersonalMobaShopDataList[i].home_page == aMainPageID && PersonalMobaShopDataList[i].sub_page == aChildPageID)
+            List<PersonalMobaShopData> shopItems = PersonalMobaShopDataList;
+            for (int i = 0; i < shopItems.Count; i++)
+            {
+                if (shopItems[i] != null && shopItems[i].home_page == aMainPageID && shopItems[i].sub_page == aChildPageID)
                 {
                     PersonalMobaShopDataAndBuyLimit tempInfo = new PersonalMobaShopDataAndBuyLimit();
-                    tempInfo.SetUpInfo(PersonalMobaShopDataList[i], PersonalMobaShopDataList[i].buy_limit);
+                    tempInfo.SetUpInfo(shopItems[i], shopItems[i].buy_limit);
                     m_ltPersonalMobaShopDataAndBuyLimit.Add(tempInfo);
                 }
             }
@@ -429,13 +465,14 @@
         {
             // This returns the first non-null item, whose home page serves as the default
             // selection. It returns null when the camp-filtered list is empty.
-            if (PersonalMobaShopDataList.Count > 0)
-            {
-                for (int i = 0; i < PersonalMobaShopDataList.Count; i++)
-                {
-                    if (PersonalMobaShopDataList[i] != null)
-                    {
-                        return PersonalMobaShopDataList[i];
+            List<PersonalMobaShopData> shopItems = PersonalMobaShopDataList;
+            if (shopItems.Count > 0)
+            {
+                for (int i = 0; i < shopItems.Count; i++)
+                {
+                    if (shopItems[i] != null)
+                    {
+                        return shopItems[i];
                     }
                 }
             }
@@ -447,13 +484,14 @@
         {
             // This returns the first item under mainPageID in list order, or null when that main
             // page has no items.
-            if (PersonalMobaShopDataList.Count > 0)
-            {
-                for (int i = 0; i < PersonalMobaShopDataList.Count; i++)
-                {
-                    if (PersonalMobaShopDataList[i] != null && mainPageID == PersonalMobaShopDataList[i].home_page)
-                    {
-                        return PersonalMobaShopDataList[i];
+            List<PersonalMobaShopData> shopItems = PersonalMobaShopDataList;
+            if (shopItems.Count > 0)
+            {
+                for (int i = 0; i < shopItems.Count; i++)
+                {
+                    if (shopItems[i] != null && mainPageID == shopItems[i].home_page)
+                    {
+                        return shopItems[i];
                     }
                 }
             }
@@ -464,12 +502,13 @@
         public PersonalMobaShopData DefaultSelectProduct(int aMainPageID, int aChildPageID)
         {
             // An empty list skips the loop and returns null, so no Count check is needed here.
-            for (int i = 0; i < PersonalMobaShopDataList.Count; i++)
-            {
-                if (PersonalMobaShopDataList[i] != null && PersonalMobaShopDataList[i].home_page == aMainPageID &&
-                    PersonalMobaShopDataList[i].sub_page == aChildPageID)
-                {
-                    return PersonalMobaShopDataList[i];
+            List<PersonalMobaShopData> shopItems = PersonalMobaShopDataList;
+            for (int i = 0; i < shopItems.Count; i++)
+            {
+                if (shopItems[i] != null && shopItems[i].home_page == aMainPageID &&
+                    shopItems[i].sub_page == aChildPageID)
+                {
+                    return shopItems[i];
                 }
             }
             return null;
@@ -497,15 +536,16 @@
             {
                 // The buff count is read once. If the player's list changes size during the loop,
                 // it runs with the old count.
+                List<PersonalMobaShopData> buffItems = MobaShopBuffList;
                 for (int i = GetAllBuffList().Count, j = 0; j < i; j++)
                 {
-                    if (MobaShopBuffList != null)
-                    {
-                        for (int k = MobaShopBuffList.Count, o = 0; o < k; o++)
+                    if (buffItems != null)
+                    {
+                        for (int k = buffItems.Count, o = 0; o < k; o++)
                         {
                             // Every buff item needs a non-empty para1, since para1[0] is read
                             // directly.
-                            if (GetAllBuffList()[j].nBuffID == MobaShopBuffList[o].para1[0])
+                            if (GetAllBuffList()[j].nBuffID == buffItems[o].para1[0])
                             {
                                 buffLists.Add(GetAllBuffList()[j]);
                             }
@@ -521,11 +561,12 @@
             // The buff list is built from non-null items only, so the null test never fails here.
             // Still, data must be non-null and every buff item needs para1 with at least one
             // entry.
-            if (MobaShopBuffList != null)
-            {
-                for (int i = MobaShopBuffList.Count, j = 0; j < i; j++)
-                {
-                    if (MobaShopBuffList[j] != null && MobaShopBuffList[j].para1[0] == data.nBuffID)
+            List<PersonalMobaShopData> buffItems = MobaShopBuffList;
+            if (buffItems != null)
+            {
+                for (int i = buffItems.Count, j = 0; j < i; j++)
+                {
+                    if (buffItems[j] != null && buffItems[j].para1[0] == data.nBuffID)
                     {
                         return true;
                     }
